The selection, insert-selection and current state of a question in the wizard does not stay reliably in step with the view. A selection change coming from the question is announced twice, and all three states are written back to the question that just reported them. Setting the insert-selection or current state, HideRowsWithSmallValues or ShowQuestionTypeDropDownOnLoad through the model announces nothing, so other bound controls go stale. If the question does not take a value, the model keeps showing it. Each effective set or reported change should be announced once, with no write-back, showing what the question really holds.

The model keeps a cached bool for each of IsSelected, IsSelectedToInsert and IsCurrent, and each can change from two directions: a bound view sets the property, or the wrapped question raises an event. The three properties handle those directions in three slightly different ways, and none gets both right. That inconsistency is the root of the problem, more than any single wrong line.

IsSelected shows the double announcement. OnIsSelectedChanged compares the incoming value with the cache and, when they differ, assigns through the IsSelected setter. That setter stores the value, writes it to the question and raises IsSelected inside ExecSafe. The handler then raises IsSelected again. With a cached false and an event carrying true, the view hears about one change twice, and the question receives a write of the value it has just announced.

IsSelectedToInsert and IsCurrent have the opposite gap. Their setters store and write but never notify, and only their event handlers raise PropertyChanged. If the question answers the write with its own event, the handler finds the cache already equal and stays silent. So when IsCurrent goes from false to true through the setter, the present code raises no notification at all, and a second control bound to the same property keeps showing the old state.

The third weakness appears when a write fails. The IsCurrent setter stores the new value first and then writes inside ExecSafe, which probably swallows or reports an exception. If the write throws, the cache says true while the question may still say false. Setting true again returns early on the equality check, so the write is not even retried. IsSelected also stores before its guarded write, and there a failure skips the notification as well, so nothing prompts the view to look again.

I could patch each property separately: drop the second notification from one handler, add one to two setters, and add a read-back to all three. That would leave the same rule written out three times, which is how these properties come to differ today. Instead I put the rule in one small private nested class, QuestionFlag, which holds the cached value, the property name, and delegates to read and write the question's property. The properties and public handlers keep their names and signatures and hand over to it.

Keeping it nested and private matters for two reasons. It has to call NotifyPropertyChanged on the model, which may well be protected in the base class, and a nested type may do that through a QuestionModel instance. It also describes how this model talks to its question, so there is no reason to offer it elsewhere.

SetFromView stores the requested value before writing, as the present setters do, so anyone reading the model during the question's event sees the new state. It then writes, reads the question's value back into the cache, and notifies. For IsCurrent going from false to true that gives one write and one notification. If the write throws and ExecSafe swallows it, the read-back returns the cache to false, the view is notified and shows false, and the next attempt passes the equality check and reaches the question again.

SetFromQuestion is the other direction. An equal value does nothing, and a different value is stored and announced without touching the question. With a cached false and an event carrying true, the view gets one notification and the question gets no write. The write-back is redundant because the question is the source of the value, and pushing a state back into the object in the middle of its own event invites re-entrancy.

One case needs care: the question may answer a write by announcing a different value, for instance false in reply to true. Without further handling the event would raise a notification and SetFromView would raise another. A flag that is set during the write makes SetFromQuestion store such a value silently, since SetFromView always notifies once it has finished. I clear the flag in a finally block, because if ExecSafe ever lets an exception through, a stuck flag would silence every later event from the question.

I keep the existing differences in how unchanged values are treated. IsSelected writes and raises on every set, and its comment says so deliberately. IsSelectedToInsert also writes on every set, and now raises each time too. IsCurrent still returns early when the value equals the cache, so no redundant write reaches the question. Adding equality checks to the first two would change what a repeated set does, and nothing here needs that.

HideRowsWithSmallValues and ShowQuestionTypeDropDownOnLoad have no cache, so there is nothing to reconcile, but their setters are silent as well. I raise PropertyChanged after the guarded write in each. Because the getters read directly from the question, a notification after a failed write also makes the view pick up the real value. The notification goes through its own ExecSafe call, so a throwing listener is treated the same way as in the IsSelected setter today.

The constructor keeps its order: each flag is created, and so reads its starting value, before the matching event is subscribed. A first event is therefore still compared against the question's real state. The comments that describe the write-back, the silent IsSelectedToInsert setter and the missing PropertyChanged all become false, so they have to be rewritten along with the code, and the file header gains the shared rule.

Two assumptions deserve checking. The handlers are public, so code calling OnIsSelectedChanged directly to change the question would no longer have that effect; they read as event handlers, so this is probably not done. The read-back also assumes that the question's properties return a written value immediately. If one applied it later, the model would briefly show the old value until the question's event arrived.

Tests should count notifications as well as check values. An event with a new value should give exactly one PropertyChanged and no write to the question, and a repeated event should give none. Setting IsSelectedToInsert, or IsCurrent to a different value, should give one, and setting IsCurrent to its current value should give none. A question that throws on the write or answers with the opposite value should leave the model equal to the question, again with a single notification. The two uncached settings each need a check that a set raises their own property name.

@@ -3,7 +3,10 @@
  * current and type state, plus sub-models for the question's parts. It also subscribes to the
  * question's change events so bound views get PropertyChanged notifications. Setters write values
  * back to the wrapped question, and the change handlers compare against the cached copies so that
- * an event repeating the current value raises nothing. QuestionCaption is built from the cached
+ * an event repeating the current value raises nothing. The selection and current flags share one
+ * synchronisation rule, held by QuestionFlag: a value set by the view is written to the question
+ * and then read back, a new value announced by the question is only stored, and in both cases the
+ * view is notified once. QuestionCaption is built from the cached
  * number and text. The QueryForBase wrapper is rebuilt from the query's runtime type whenever the
  * question reports a new query.
  */
@@ -25,9 +28,12 @@
         private string _questionNumber;
         private string _questionText;
 
-        private bool _isSelected;
-        private bool _isSelectedToInsert;
-        private bool _isCurrent;
+        /// <summary>
+        /// States that both the view and the question can change. Each flag owns its cached value.
+        /// </summary>
+        private readonly QuestionFlag _isSelected;
+        private readonly QuestionFlag _isSelectedToInsert;
+        private readonly QuestionFlag _isCurrent;
 
         /// <summary>
         /// Caches are filled from the question before each matching handler is subscribed, so the
@@ -48,11 +54,23 @@
             Values = new ValuesModel(_question.Values);
             QueryForBase = GetQueryForBaseModel(_question.QueryForBase);
             _question.QueryForBaseChanged += OnQueryForBaseChanged;
-            _isSelected = _question.IsSelected;
-            _isSelectedToInsert = _question.IsSelectedToInsert;
+            _isSelected = new QuestionFlag(
+                this,
+                "IsSelected",
+                () => _question.IsSelected,
+                value => _question.IsSelected = value);
+            _isSelectedToInsert = new QuestionFlag(
+                this,
+                "IsSelectedToInsert",
+                () => _question.IsSelectedToInsert,
+                value => _question.IsSelectedToInsert = value);
             _question.IsSelectedChanged += OnIsSelectedChanged;
             _question.IsSelectedToInsertChanged += OnIsSelectedToInsertChanged;
-            _isCurrent = _question.IsCurrent;
+            _isCurrent = new QuestionFlag(
+                this,
+                "IsCurrent",
+                () => _question.IsCurrent,
+                value => _question.IsCurrent = value);
             _question.IsCurrentChanged += OnIsCurrentChanged;
             Formulas = new FormulasModel(_question.Formulas);
             QuestionType = new SmartComboFieldModel(_question.QuestionType);
@@ -122,57 +140,43 @@
         {
             get
             {
-                return _isSelected;
+                return _isSelected.Value;
             }
             // The setter has no equality check, so every set writes through to the question and
-            // raises IsSelected.
-            set
-            {
-                _isSelected = value;
-                AddIn.ExecSafe(()=>
-                    {
-                        _question.IsSelected = value;
-                        NotifyPropertyChanged("IsSelected");
-                    });
-            }
-        }
-        /// <summary>
-        /// Handles the question's selection event. Setting IsSelected here also writes the value
-        /// back to the question.
+            // raises IsSelected once.
+            set
+            {
+                _isSelected.SetFromView(value);
+            }
+        }
+        /// <summary>
+        /// Handles the question's selection event. The value is stored and announced to the view,
+        /// but not written back, because the question is where it comes from.
         /// </summary>
         public void OnIsSelectedChanged(bool newValue)
         {
-            if (IsSelected != newValue)
-            {
-                IsSelected = newValue;
-                NotifyPropertyChanged("IsSelected");
-            }
+            _isSelected.SetFromQuestion(newValue);
         }
 
         public bool IsSelectedToInsert
         {
             get
             {
-                return _isSelectedToInsert;
-            }
-            // Unlike IsSelected, this setter raises no notification. Only
-            // OnIsSelectedToInsertChanged notifies the view.
-            set
-            {
-                AddIn.ExecSafe(()=>
-                    {
-                        _isSelectedToInsert = value;
-                    _question.IsSelectedToInsert = value;
-                    });
-            }
-        }
+                return _isSelectedToInsert.Value;
+            }
+            // Like IsSelected, every set writes through to the question and raises
+            // IsSelectedToInsert once.
+            set
+            {
+                _isSelectedToInsert.SetFromView(value);
+            }
+        }
+        /// <summary>
+        /// Handles the question's insert-selection event without writing the value back.
+        /// </summary>
         public void OnIsSelectedToInsertChanged(bool newValue)
         {
-            if (IsSelectedToInsert != newValue)
-            {
-                IsSelectedToInsert = newValue;
-                NotifyPropertyChanged("IsSelectedToInsert");
-            }
+            _isSelectedToInsert.SetFromQuestion(newValue);
         }
 
         public SmartComboFieldModel QuestionType { get; private set; }
@@ -181,28 +185,24 @@
         {
             get
             {
-                return _isCurrent;
+                return _isCurrent.Value;
             }
             // Returns early on an unchanged value, so no redundant write reaches the question.
-            set
-            {
-	            if (_isCurrent == value) return;
-                _isCurrent = value;
-
-                AddIn.ExecSafe(()=>{_question.IsCurrent = value;});
-            }
-        }
-        /// <summary>
-        /// Only newValue is compared, and the setter pushes it on to the question before the view
-        /// is notified.
+            // Any other value is written through and raises IsCurrent once.
+            set
+            {
+                if (_isCurrent.Value == value) return;
+
+                _isCurrent.SetFromView(value);
+            }
+        }
+        /// <summary>
+        /// Only newValue is compared. It is stored and announced to the view, but not written back
+        /// to the question.
         /// </summary>
         public void OnIsCurrentChanged(Question question, bool newValue)
         {
-            if (IsCurrent != newValue)
-            {
-                IsCurrent = newValue;
-                NotifyPropertyChanged("IsCurrent");
-            }
+            _isCurrent.SetFromQuestion(newValue);
         }
 
         public void Approve()
@@ -241,8 +241,9 @@
         public FormulasModel Formulas { get; private set; }
 
         /// <summary>
-        /// No local cache is kept: reads and writes go straight to the question, and no
-        /// PropertyChanged is raised here.
+        /// No local cache is kept: reads and writes go straight to the question. Every set raises
+        /// PropertyChanged after the write, so bound views read the value the question really
+        /// holds.
         /// </summary>
         public bool HideRowsWithSmallValues
         {
@@ -253,6 +254,7 @@
             set
             {
                 AddIn.ExecSafe(() => _question.HideRowsWithSmallValues = value);
+                AddIn.ExecSafe(() => { NotifyPropertyChanged("HideRowsWithSmallValues"); });
             }
         }
         public bool ShowQuestionTypeDropDownOnLoad
@@ -264,6 +266,7 @@
             set
             {
                 AddIn.ExecSafe(() => _question.ShowQuestionTypeDropDownOnLoad = value);
+                AddIn.ExecSafe(() => { NotifyPropertyChanged("ShowQuestionTypeDropDownOnLoad"); });
             }
         }
 
@@ -301,6 +304,81 @@
                 NotifyPropertyChanged("ShowQuerySelector");
             }
         }
+
+        #region QuestionFlag
+
+        /// <summary>
+        /// A yes/no state of the question that the view can change as well. It holds the cached
+        /// value and decides, by the direction of a change, whether the question is written to.
+        /// </summary>
+        private sealed class QuestionFlag
+        {
+            private readonly QuestionModel _owner;
+            private readonly string _propertyName;
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+
+            /// <summary>
+            /// True while SetFromView writes to the question. Events the question raises meanwhile
+            /// are stored silently, because SetFromView notifies the view when it is done.
+            /// </summary>
+            private bool _isWriting;
+
+            /// <summary>
+            /// The starting value is read at once, so create the flag before subscribing to the
+            /// matching event.
+            /// </summary>
+            public QuestionFlag(QuestionModel owner, string propertyName, Func<bool> read, Action<bool> write)
+            {
+                _owner = owner;
+                _propertyName = propertyName;
+                _read = read;
+                _write = write;
+                Value = _read();
+            }
+
+            public bool Value { get; private set; }
+
+            /// <summary>
+            /// Writes the value to the question, takes over what the question then holds and
+            /// notifies the view once.
+            /// </summary>
+            public void SetFromView(bool value)
+            {
+                // Stored before the write, so the model already shows the new value to anyone who
+                // reads it while the question raises its event.
+                Value = value;
+
+                _isWriting = true;
+                try
+                {
+                    AddIn.ExecSafe(() => { _write(value); });
+                }
+                finally
+                {
+                    _isWriting = false;
+                }
+
+                // The write may have failed or been refused, so the question has the last word.
+                AddIn.ExecSafe(() => { Value = _read(); });
+                AddIn.ExecSafe(() => { _owner.NotifyPropertyChanged(_propertyName); });
+            }
+
+            /// <summary>
+            /// Stores a value announced by the question and never writes it back. A value equal to
+            /// the cached one is ignored.
+            /// </summary>
+            public void SetFromQuestion(bool newValue)
+            {
+                if (Value == newValue) return;
+
+                Value = newValue;
+                if (!_isWriting)
+                    _owner.NotifyPropertyChanged(_propertyName);
+            }
+        }
+
+        #endregion
     }
 
 }
